The login window handles its failures badly. Every error, whatever the action, shows the same vague "Une erreur est survenue dans la fenêtre". If the chosen collaborator has been deleted or renamed since the list was loaded, Valider silently does nothing, and the first-password screen can get stuck. An error during automatic login, or failing to write the auto-login file, aborts the whole action, so a user who typed a correct password may not be logged in. A forgotten auto-login is never explained. Failures should name the action, explain what happened and leave the window usable.

The Valider, Confirmer, Nouveau, badge, Enter and Shown handlers go through Protege, which wraps the action in a try/catch and calls JournalErreurs.Affiche with the fixed text "Une erreur est survenue dans la fenêtre". That is safe, but the user cannot tell whether the badge read failed, the password check failed or the list could not be loaded. Protege already receives the action as a delegate. The natural fix is to let each caller pass its own context text, with the current sentence as the default so that any call I leave alone behaves as before. Password validation, first-password confirmation, badge reading, creating a user and initialising the window each get their own wording.

Validation and confirmation are each triggered from two places: their button and the form-level Enter handler. I put those texts, and the badge one, in private constants so the two call sites cannot drift apart. The creation and initialisation texts are used once, so they stay inline.

The deeper problems are in the flow itself. In BT_Valider_Clic, Bdd.LitRecherchePremier looks the person up by NOMPRENOM, taken from the combo. If that returns null, the method just returns. This happens when the row was deleted, or NOMPRENOM was changed, after AffichePersonnes filled the list. The user presses Valider or Enter and nothing happens, with no message, and the list keeps offering the stale name. Pressing again gives the same result.

Bt_Confirmer_Clic makes this worse. When its conditional UPDATE touches no row, it falls back on BT_Valider_Clic. The screen is still in first-password mode at that point: Confirmer is visible, Valider hidden, the confirmation field shown. If the person vanished, the fallback returns silently and the user is stuck on the confirmation screen. If another collaborator with an existing password was picked in the meantime and the password is wrong, the "mot de passe n'est pas correct" message appears and CodedePasse is cleared. The screen stays in confirmation mode, though, so the next Enter goes to Bt_Confirmer_Clic and compares an empty first field with the confirmation, which produces the misleading "n'est pas identique au premier".

Confirmation has a second gap after a successful UPDATE. It passes the re-read row straight to Identifie, so a null there becomes a NullReferenceException. Protege then reports it generically.

To address both, I add a small routine that puts the window back in normal login mode. It hides and clears the confirmation field, hides Confirmer, shows Valider again (except in badge-only mode 2, where it never shows) and shows INT_MEMO again. On top of it I add a routine for a collaborator who can no longer be found. That routine returns to normal mode, clears the password, tells the user the named collaborator is untraceable and has perhaps been deleted or renamed, and reloads the list. If nobody is left, it goes to the creation window, the same way Initialisation does. BT_Valider_Clic uses this routine when the lookup returns null. In Bt_Confirmer_Clic I capture Selection once, return to normal mode before falling back on BT_Valider_Clic, and check the re-read row before identifying.

For example, suppose the list was filled, someone then renamed the first entry, and the user selects it and presses Valider with any non-blank password. Today LitRecherchePremier returns null, the method returns, and the window looks frozen. With the new lines the user gets a message naming that entry, the list is read again with the new name, and the focus goes back to the combo.

In the confirmation case, suppose UPDATE returns 0 because the person is gone. Today the user stays in confirmation mode with no feedback. With the new lines the screen returns to Valider mode first, and the same untraceable-collaborator message and reload follow.

Memorising the login has its own weakness. MemoriseLogin and Badge both call Outils.IniEcrit on FichierLoginAuto before Identifie. The file is shared in Globales.RepDossier, and if it cannot be written the exception propagates to Protege. Identifie is then never reached, so a user with a correct password or a valid badge is not logged in at all, only because the "se souvenir de moi" preference could not be saved. Remembering is a convenience and must not block the login. I route both writes through one helper that catches the exception. The helper reports, naming the file, that the automatic login could not be saved and that the connection continues without it, and it updates _idAutoStocké only on success. Badge did not update that field before, but the form closes right after, so nothing depends on it.

With the helper in place, MemoriseLogin is called in the confirmation path only once the re-read row is known to exist. It therefore no longer stores a name that is about to prove invalid. It still runs before Identifie, as it does today.

Automatic login has two issues. First, it runs inside Initialisation, which is itself wrapped in a single Protege. An exception from the lookup or from the IniEcrit that forgets the entry would therefore abort the whole Initialisation. The list would stay empty, the badge field would not get the focus, and login by name and password would be unusable. I catch errors from IdentificationAuto locally, report that automatic login failed and that the user should log in by hand, and let Initialisation continue to the normal screen. The existing comment, which says a failed auto-login leads to the normal screen, becomes true for errors as well.

Second, when the stored collaborator is missing or has a non-zero RESSOURCE, IdentificationAuto writes "0" and silently falls through to the login screen. The user, who expected to be let in, gets no reason. I keep writing "0" first, so the entry is forgotten whatever happens next, and then show an informational message. It names the stored collaborator and distinguishes the two cases: p null means no longer found or renamed, which is exactly the rename weakness described in MemoriseLogin's comment, and a non-null p means the person no longer has access. This adds a message box on that path only. The normal auto-login success path and the change-user path, which skips auto-login, are unaffected.

I considered changing the constructor's catch, which silently falls back to mode 1 when the SOCIETE query fails. If the database is unreachable, Initialisation will fail right after and now reports it with a clear context. The fallback itself is a deliberate safety net, so I leave it. I also leave the badge message for disabled persons as it is: the existing comment says a disabled badge must look unknown.

Tests should pin down several behaviours. A person deleted after the list is filled must produce the untraceable message and a refreshed list on Valider, not silence. A confirmation whose UPDATE affects nothing must end with Valider visible and Confirmer hidden. A read-only auto-login file must still let a correct password log in, with DialogResult OK. A stored auto-login name that no longer exists must leave "0" in the file and show the normal screen after the information message. The existing startup and change-user scenarios, with a valid stored name, must still close with OK without any extra dialog.

@@ -23,6 +23,11 @@
         private readonly bool _changement;
         private readonly TextBox SAI_ChampCB;
 
+        // Messages d'erreur propres à chaque action, plutôt qu'un message unique pour toute la fenêtre
+        private const string ErreurMotDePasse = "Une erreur est survenue lors de la vérification du mot de passe";
+        private const string ErreurNouveauMotDePasse = "Une erreur est survenue lors de l'enregistrement du nouveau mot de passe";
+        private const string ErreurBadge = "Une erreur est survenue lors de la lecture du badge";
+
         /// <summary>
         /// The auto-login file lives in Globales.RepDossier and is shared by every user of this PC.
         /// </summary>
@@ -114,11 +119,11 @@
             Bt_Confirmer.Visible = false;
 
 
-            // Every handler goes through Protege, so an exception is shown to the user and does
-            // not escape the form.
-            BT_Valider.Click += (s, e) => Protege(BT_Valider_Clic);
-            Bt_Confirmer.Click += (s, e) => Protege(Bt_Confirmer_Clic);
-            BT_Nouveau.Click += (s, e) => Protege(BT_Nouveau_Clic);
+            // Every handler goes through Protege, so an exception is shown to the user, with a
+            // message naming the action that failed, and does not escape the form.
+            BT_Valider.Click += (s, e) => Protege(BT_Valider_Clic, ErreurMotDePasse);
+            Bt_Confirmer.Click += (s, e) => Protege(Bt_Confirmer_Clic, ErreurNouveauMotDePasse);
+            BT_Nouveau.Click += (s, e) => Protege(BT_Nouveau_Clic, "Une erreur est survenue lors de la création d'un utilisateur");
             BT_Annuler.Click += (s, e) =>
             {
                 // When changing user, Cancel just closes. At start-up it quits the program, so
@@ -138,7 +143,7 @@
                 if (e.KeyCode == Keys.Enter)
                 {
                     e.Handled = e.SuppressKeyPress = true;
-                    Protege(Badge);
+                    Protege(Badge, ErreurBadge);
                 }
             };
             #endregion
@@ -169,10 +174,10 @@
                     return;
                 e.Handled = e.SuppressKeyPress = true;
                 // Confirmer is visible only while the first password is being chosen.
-                if (Bt_Confirmer.Visible) Protege(Bt_Confirmer_Clic);
-                else Protege(BT_Valider_Clic);
-            };
-            Shown += (s, e) => Protege(Initialisation);
+                if (Bt_Confirmer.Visible) Protege(Bt_Confirmer_Clic, ErreurNouveauMotDePasse);
+                else Protege(BT_Valider_Clic, ErreurMotDePasse);
+            };
+            Shown += (s, e) => Protege(Initialisation, "Une erreur est survenue lors de l'ouverture de la fenêtre de connexion");
         }
 
         private BoutonCampinGest Bouton(string nom, string texte, int x, bool principal)
@@ -189,10 +194,13 @@
             return b;
         }
 
-        private void Protege(Action traitement)
+        /// <summary>
+        /// Runs an action and shows any exception with a message saying which action failed.
+        /// </summary>
+        private void Protege(Action traitement, string contexte = "Une erreur est survenue dans la fenêtre")
         {
             try { traitement(); }
-            catch (Exception ex) { JournalErreurs.Affiche(ex, "Une erreur est survenue dans la fenêtre"); }
+            catch (Exception ex) { JournalErreurs.Affiche(ex, contexte); }
         }
 
         /// <summary>
@@ -211,8 +219,13 @@
             // Auto-login is skipped when changing user, so the new user must identify.
             if (!_changement && _idAutoStocké != "" && _idAutoStocké != "0")
             {
-                IdentificationAuto();
-                // If auto-login failed, the normal screen is shown.
+                try { IdentificationAuto(); }
+                catch (Exception ex)
+                {
+                    // An error here must not keep the list of collaborators from being loaded.
+                    JournalErreurs.Affiche(ex, "La connexion automatique a échoué. Veuillez vous identifier.");
+                }
+                // If auto-login failed, whether refused or in error, the normal screen is shown.
                 if (DialogResult == DialogResult.OK) return;
             }
             if (Globales.gsNomBase.Equals("EXEMPLE", StringComparison.OrdinalIgnoreCase))
@@ -251,8 +264,24 @@
             if (!INT_MEMO.Checked) return;
             // The name is stored, not PECLEUNIK, so renaming the person breaks auto-login.
             // IdentificationAuto then resets it to "0".
-            Outils.IniEcrit("LOGINAUTO", "LOGINAUTO", Selection, FichierLoginAuto);
-            _idAutoStocké = Selection;
+            EcritLoginAuto(Selection);
+        }
+
+        /// <summary>
+        /// Stores the name for auto-login. A failure is reported but does not stop the login:
+        /// being remembered is only a convenience.
+        /// </summary>
+        private void EcritLoginAuto(string nom)
+        {
+            try
+            {
+                Outils.IniEcrit("LOGINAUTO", "LOGINAUTO", nom, FichierLoginAuto);
+                _idAutoStocké = nom;
+            }
+            catch (Exception ex)
+            {
+                JournalErreurs.Affiche(ex, "Impossible d'enregistrer la connexion automatique dans " + FichierLoginAuto + "." + Environment.NewLine + "La connexion se poursuit sans elle.");
+            }
         }
 
         private void Badge()
@@ -269,7 +298,7 @@
             // The name comes from the badge's row, because the list selection is not used in badge
             // login.
             if (INT_MEMO.Checked)
-                Outils.IniEcrit("LOGINAUTO", "LOGINAUTO", Convert.ToString(p["NOMPRENOM"]).Trim(), FichierLoginAuto);
+                EcritLoginAuto(Convert.ToString(p["NOMPRENOM"]).Trim());
             Identifie(p);
         }
 
@@ -294,6 +323,36 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the first-password screen and goes back to the normal login screen.
+        /// </summary>
+        private void ModeConnexion()
+        {
+            ConfirmeCodedePasse.Valeur = "";
+            ConfirmeCodedePasse.Visible = false;
+            Bt_Confirmer.Visible = false;
+            BT_Valider.Visible = _modeLogin != 2;
+            INT_MEMO.Visible = true;
+        }
+
+        /// <summary>
+        /// The chosen collaborator is no longer in the database (deleted or renamed since the list
+        /// was filled): the user is told, and the list is read again.
+        /// </summary>
+        private void CollaborateurIntrouvable(string nom)
+        {
+            ModeConnexion();
+            CodedePasse.Valeur = "";
+            Outils.Info("Le collaborateur « " + nom + " » est introuvable : il a peut-être été supprimé ou renommé." + Environment.NewLine + Environment.NewLine + "La liste des utilisateurs va être actualisée.");
+            if (NbPersonnes() != 0)
+            {
+                AffichePersonnes();
+                USER.Combo.Focus();
+            }
+            else
+                BT_Nouveau_Clic();
+        }
+
         private void BT_Valider_Clic()
         {
             if (Selection == "")
@@ -310,7 +369,7 @@
                 return;
             }
             DataRow p = Bdd.LitRecherchePremier("PERSONNE", "NOMPRENOM", Selection);
-            if (p == null) return;
+            if (p == null) { CollaborateurIntrouvable(Selection); return; }
             // LOGIN holds the EmpreinteMotDePasse hash. NULL or "" means no password has been
             // chosen yet.
             string enBase = p["LOGIN"] is DBNull ? "" : Convert.ToString(p["LOGIN"]).Trim();
@@ -346,13 +405,23 @@
                 ConfirmeCodedePasse.Saisie.Focus();
                 return;
             }
+            string nom = Selection;
             string empreinte = Demarrage.EmpreinteMotDePasse(CodedePasse.Valeur);
             // Seulement s'il n'a pas encore de mot de passe : un autre choisi entre-temps dans la liste se connecte avec le sien
             if (Bdd.Execute("UPDATE PERSONNE SET LOGIN = @L WHERE NOMPRENOM = @ID AND (LOGIN IS NULL OR LOGIN = '')",
-                ("@L", empreinte), ("@ID", Selection)) == 0) { BT_Valider_Clic(); return; }
+                ("@L", empreinte), ("@ID", nom)) == 0)
+            {
+                // Back to the normal screen first, so that a wrong password or a vanished
+                // collaborator is reported from a state where Valider works again.
+                ModeConnexion();
+                BT_Valider_Clic();
+                return;
+            }
+            // The row is read again after the UPDATE so that Identifie gets it with its new LOGIN.
+            DataRow p = Bdd.LitRecherchePremier("PERSONNE", "NOMPRENOM", nom);
+            if (p == null) { CollaborateurIntrouvable(nom); return; }
             MemoriseLogin();
-            // The row is read again after the UPDATE so that Identifie gets it with its new LOGIN.
-            Identifie(Bdd.LitRecherchePremier("PERSONNE", "NOMPRENOM", Selection));
+            Identifie(p);
         }
 
         private void IdentificationAuto()
@@ -364,8 +433,12 @@
                 Identifie(p);
                 return;
             }
-            // Collaborateur introuvable ou désactivé : on l'oublie
+            // Collaborateur introuvable ou désactivé : on l'oublie, et on dit pourquoi
             Outils.IniEcrit("LOGINAUTO", "LOGINAUTO", "0", FichierLoginAuto);
+            Outils.Info((p == null
+                    ? "Le collaborateur « " + _idAutoStocké + " » mémorisé pour la connexion automatique est introuvable : il a peut-être été supprimé ou renommé."
+                    : "Le collaborateur « " + _idAutoStocké + " » mémorisé pour la connexion automatique n'a plus accès au logiciel.")
+                + Environment.NewLine + Environment.NewLine + "La connexion automatique est annulée sur ce PC. Veuillez vous identifier.");
         }
     }
 }
